Let a field say what counts as having a value. Today anything equal to the type's default is treated as missing, so a required whole number holding a real 0, or a required false, is rejected as Required. An empty list has the opposite problem: it satisfies a required field although it holds nothing. Whoever defines a field should be able to choose that an assigned zero or false counts as present, or that an empty list or empty text counts as missing. Fields that choose nothing must validate exactly as they do now, and existing constructor calls must keep compiling.

The whole question of whether a field has a value rests on one expression in IsSet: the stored value is compared with default(T), and anything equal to it is unset. The comment beside it spells out the consequence, that a required Field<int> holding 0 fails with Required just as a null reference does. For references that is a sensible rule. For value types it merges two different facts, namely that nobody supplied a value and that somebody supplied zero.

The sequence case goes wrong in the other direction. The comment in the element check says that an empty sequence is non-null, counts as set and passes even when required. So for a number the rule is too strict, and for a list it is too loose. Both come from the same place: there is one fixed definition of presence, and the code that defines a field has no way to choose another.

Changing the definition for everybody is not acceptable. The program creates required fields for organizations, categories, triage values and last names, all through the existing constructors, and their results have to stay as they are. Some code may even rely on a zero being refused. I therefore want a choice made when the field is constructed, with today's rule as the value that applies when nothing is said.

I consider two separate booleans, one for accepting defaults and one for refusing empty sequences, and decide against them. Next to isRequired, a call with three bare booleans is hard to read, and the two flags allow a combination whose meaning I would have to invent. A small enum, FieldPresence, with NonDefault, Assigned and NotEmpty, reads clearly at the call site and gives each field exactly one rule. NonDefault is zero, so a constructor that never mentions presence ends up with the present rule automatically.

There is a workaround for numbers already: declare the field over a nullable type, as the date fields do with DateTime?. Then default(T) is null and an assigned 0 differs from it. But that also changes ValueType, which returns typeof(T), and it pushes a nullable into the code that fills the field in. It does nothing for empty lists either. I would rather leave the declared type alone and let the presence rule be a separate matter.

For Assigned the value alone is not enough, because a stored 0 looks the same whether it was assigned or is just the initial content. The Value setter is where the difference is known, so it records that an assignment took place. Value is virtual, and a derived field may override it; as long as such an override goes through the base setter, the record is kept. A derived class that stored its value elsewhere would already defeat IsSet, so this adds no new demand.

Assigned still treats null as unset. An assigned null reference is how this program commonly hands over a missing value: callers write the field with an object initializer and pass whatever the variable holds. If a mere assignment were enough, every required reference field using the rule would pass with null inside. Casting the value to object covers this for references and for nullable value types alike, since an empty nullable boxes to null.

The same habit puts a limit on Assigned that I should be honest about. A field over a plain int whose Value is always set in the initializer always counts as set under this rule, so the required check then catches only a field that was never assigned. That is the correct answer for a count where zero is real data, and the wrong one where zero is used to mean unknown. That is why the choice belongs to whoever defines the field.

NotEmpty begins with the current comparison and then asks whether the value is a sequence without elements. I test against the non-generic System.Collections.IEnumerable, so it works for any T without a constraint, and a string is covered too: an empty string becomes unset. A value that is not a sequence is never called empty, so on a number the rule behaves like NonDefault. The helper stops at the first element, and foreach disposes the enumerator if that is needed.

Looking for a first element has a cost. With a lazily produced sequence, IsSet starts it once, and the element loop starts it again afterwards. For arrays and lists this is harmless, but a source that can be read only once would lose its first element. I do not want to buffer the values, because the field would then hold something other than what it was given. Since it happens only under NotEmpty, I state it in the comment at the element check.

Take a required Field<int> with Value set to 0. At present the comparer finds 0 equal to default(int), IsSet is false, and the result is Required. Built with FieldPresence.Assigned, the setter has recorded the assignment, the boxed 0 is not null, and IsSet is true, so Required is not reported. Built through the old constructor, it takes the default branch of the switch, IsSet is still false, and the outcome is unchanged.

Now take a required EnumerableField<string> whose Value is a string array of length zero. At present the array differs from null, IsSet is true, the base check returns no error, the loop runs over nothing, and the field is valid. With FieldPresence.NotEmpty the array still differs from null, but it yields no element, so IsSet is false and the base check reports Required. The element validator is then skipped, because the loop runs only when there is no earlier error. An array holding one string passes on to the element check.

The sequence field needs its own way to accept the choice, so it gains a constructor that takes the presence before the element validator. Its three-argument constructor keeps its signature and forwards NonDefault. On Field<T> the new constructor sits beside the old ones, and the parameter name isRequired stays, because callers pass it by name. I also expose the rule through a read-only Presence property, so that code holding a field can tell which definition of IsSet applies.

Tests should first pin down the defaults: a required int of 0 is refused, and a required empty array passes, both through the old constructors. For Assigned they should cover an assigned 0, an assigned false, a field never assigned, and an assigned null. For NotEmpty they should cover an empty array, an array holding only null, an empty string and a nonzero number. An optional empty list should stay valid under NotEmpty; I expect this because Required should concern required fields only, and a test should confirm it.

@@ -12,6 +12,29 @@
     using Tags;
 
     /// <summary>
+    /// Decides which values of a field count as set.
+    /// </summary>
+    public enum FieldPresence
+    {
+        /// <summary>
+        /// Any value that differs from default(T); zero, false and null count as unset.
+        /// </summary>
+        NonDefault = 0,
+
+        /// <summary>
+        /// Any value that has been assigned and is not null, so an assigned zero or false counts
+        /// as set.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// As NonDefault, but a sequence without elements, including an empty string, counts as
+        /// unset too.
+        /// </summary>
+        NotEmpty
+    }
+
+    /// <summary>
     /// Represents a field to be validated.
     /// </summary>
     public abstract class Field
@@ -55,7 +78,19 @@
     public class Field<T>
         : Field
     {
+        private readonly FieldPresence presence;
         private T v;
+
+        /// <summary>
+        /// True once Value has been assigned, whatever the value was.
+        /// </summary>
+        private bool isAssigned;
+
+        public Field(string name, bool isRequired, FieldPresence presence)
+            : base(name, isRequired)
+        {
+            this.presence = presence;
+        }
 
         public Field(string name, bool isRequired)
             : base(name, isRequired)
@@ -69,9 +104,49 @@
 
         public override bool IsSet
         {
-            // A value equal to default(T) counts as unset, so a required Field<int> holding 0
-            // fails with Required, as does a null reference.
-            get { return !EqualityComparer<T>.Default.Equals(this.v, default(T)); }
+            get
+            {
+                switch (this.presence)
+                {
+                    case FieldPresence.Assigned:
+                        // Null stays unset even when it was assigned.
+                        return this.isAssigned && (object)this.v != null;
+
+                    case FieldPresence.NotEmpty:
+                        return this.DiffersFromDefault() && !IsEmptySequence(this.v);
+
+                    default:
+                        // A value equal to default(T) counts as unset, so a required Field<int>
+                        // holding 0 fails with Required, as does a null reference.
+                        return this.DiffersFromDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule that IsSet applies to the value.
+        /// </summary>
+        public FieldPresence Presence
+        {
+            get { return this.presence; }
+        }
+
+        private bool DiffersFromDefault()
+        {
+            return !EqualityComparer<T>.Default.Equals(this.v, default(T));
+        }
+
+        private static bool IsEmptySequence(object value)
+        {
+            var sequence = value as System.Collections.IEnumerable;
+            // A value that is not a sequence is never empty.
+            if (sequence == null)
+                return false;
+
+            foreach (var element in sequence)
+                return false;
+
+            return true;
         }
 
         public override Type ValueType
@@ -106,6 +181,7 @@
             set
             {
                 this.v = value;
+                this.isAssigned = true;
             }
         }
     }
@@ -126,7 +202,12 @@
         }
 
         public EnumerableField(string name, bool isRequired, Func<T, ValidationResult> elementValidator)
-            : base(name, isRequired)
+            : this(name, isRequired, FieldPresence.NonDefault, elementValidator)
+        {
+        }
+
+        public EnumerableField(string name, bool isRequired, FieldPresence presence, Func<T, ValidationResult> elementValidator)
+            : base(name, isRequired, presence)
         {
             this.elementValidator = elementValidator;
         }
@@ -135,8 +216,10 @@
         {
             var error = base.Validate(contextTag);
 
-            // Elements are checked only when the base check passed; an empty sequence is non-null,
-            // so it counts as set and passes even when required.
+            // Elements are checked only when the base check passed. An empty sequence is non-null,
+            // so it counts as set and passes even when required, unless the field was created with
+            // FieldPresence.NotEmpty. Under that rule IsSet reads the first element, so a required
+            // sequence is started a second time here.
             if (error == null && this.elementValidator != null && this.Value != null)
             {
                 var list = new LinkedList<ValidationError>();
